The operator picker shows every employee as "number - name" in one list with no way to narrow it. With a long staff list, finding the right person means scrolling and reading row by row. I would like a text box above the list. Typing into it should keep only the rows whose number or name contains the typed text, ignoring case. The first remaining row should be preselected so that Enter still accepts it. With an empty box the dialog should behave exactly as it does today. If nothing matches, OK should do nothing and leave the dialog open.

Today the constructor fills `listBox1` with one "number - name" row per entry of `zoznam.zamestnanci` and selects row 0 when there is at least one row. `btnOK_Click` uses `listBox1.SelectedIndex` directly as an index into `zamestnanci`. It passes the first field of that row through `zoznam.StrToInt` into `oper_id` and closes. The header comment says this openly: list rows and employee rows share indices. That is the reason a filter cannot simply be bolted on. Once rows are hidden, a list position no longer equals an employee position.

So the filter needs a mapping from each shown row to its position in `zamestnanci`. I keep it in a field `rowMap`, an `ArrayList` of ints. I do not know for certain whether `zamestnanci` is an array or a generic list. Its length is also never read in this class. So I fill the map while iterating with `foreach`, as the constructor already does, and count positions myself. That avoids guessing between `Length` and `Count`. `ArrayList` also avoids adding a generics import to a file written in the older designer style. I spell out `System.Collections.ArrayList` in full, in the same way the file writes its WinForms types, so no new using is needed.

The list filling moves out of the constructor into a `FillList(string filter)` method. The constructor calls it with an empty string, and the text box's `TextChanged` handler calls it with the box's text. The method clears both the items and `rowMap`. It builds each row text exactly as before and adds a row only when the trimmed, lowercased filter is empty or occurs in the lowercased row text. Matching on the whole row text lets the operator type either part of a staff number or part of a name. The preselection of row 0 and its comment move into this method, so it is reapplied after every refilter. `BeginUpdate`/`EndUpdate` around the refill avoids flicker on each keystroke.

The alternative of searching `listBox1.Items` and only moving the selection would keep the index sharing intact. However, it does not shrink the list, and it handles several matches badly. Filtering plus a map is the honest fix. It also keeps `btnOK_Click` a single lookup, now through `(int)rowMap[listBox1.SelectedIndex]`.

The form already sets `AcceptButton = this.btnOK`. Pressing Enter in the new box therefore accepts the preselected first match, which gives a type-then-Enter flow for free. In the designer section the text box goes to (8, 8) at 272 wide with TabIndex 0, so it has focus when the dialog opens. The list moves down to (8, 36) with TabIndex 1. The button moves to (104, 204) with TabIndex 2, and the client height grows from 207 to 235. The `TextChanged` handler is wired in `InitializeComponent`. No text is assigned there, so the handler cannot fire before `zoznam` is set in the constructor.

Filtering makes a `SelectedIndex` of -1 a normal state, because the operator can type something that matches nobody. Today that state only occurs with an empty employee list, and then `zamestnanci[-1]` fails. I make OK return without closing when nothing is selected. The operator can then correct the filter, and `oper_id` stays at whatever it was. The field's summary already says it is 0 until OK is clicked. The caller probably reads `SOform.oper_id` after the dialog closes and passes it to `GetName`, and that path is unchanged whenever OK actually closes. The form name stays "SelOper", so looking the form up by name in `Application.OpenForms` still works. The header comment, which claims shared indices, has to be rewritten.

As an example, take rows {"12","Novak"}, {"7","Kral"}, {"30","Horvat"}. With the box empty, the list shows all three rows with row 0 selected, and OK yields `StrToInt("12")`, the same as today. Typing "KR" leaves only "7 - Kral" with `rowMap` = [1]. Row 0 is selected, and OK reads `zamestnanci[1][0]`, "7". Under the present code, the first row would have been mapped to "12". Typing "3" keeps "30 - Horvat" only, mapped to 2. Typing "xyz" empties the list, and OK leaves the dialog open.

A test should pin down several things. With no filter, OK gives the same `oper_id` as before. A filter that skips earlier rows must map back to the right employee. The match must be case-insensitive. OK with an empty filtered list must neither throw nor close the form.

@@ -1,7 +1,8 @@
 /*
  * Lets the operator pick an employee from the passed list, shown in file order as number and name,
- * with the first row preselected. List rows and zamestnanci rows share indices, so OK maps the
- * selected row back to that employee's first field, parses it leniently into oper_id and closes.
+ * with the first row preselected. Typing into the box above the list narrows it to rows containing
+ * the text; OK maps the selected row back through rowMap to that employee's first field, parses it
+ * leniently into oper_id and closes. With no row selected OK does nothing.
  */
 using System;
 using System.Drawing;
@@ -20,7 +21,12 @@
         /// </summary>
         public int oper_id;
         private KBS.TZoznamZamestnancov zoznam;
+        private System.Windows.Forms.TextBox txtFilter;
         private System.Windows.Forms.ListBox listBox1;
+        /// <summary>
+        /// Index into zamestnanci for each row currently shown in listBox1.
+        /// </summary>
+        private System.Collections.ArrayList rowMap = new System.Collections.ArrayList();
         private System.Windows.Forms.Button btnOK;
         /// <summary>
         /// Required designer variable.
@@ -34,13 +40,41 @@
 			//
 			InitializeComponent();
             zoznam = zoznam_zamestnancov;
+            FillList("");
+		}
+
+        /// <summary>
+        /// Shows the employees whose "number - name" row contains filter, ignoring case; an empty
+        /// filter shows all of them.
+        /// </summary>
+        private void FillList(string filter)
+        {
+            string lFilter = filter.Trim().ToLower();
+            listBox1.BeginUpdate();
+            listBox1.Items.Clear();
+            rowMap.Clear();
+            int lIndex = 0;
             foreach(string[] lZam in zoznam.zamestnanci)
-                listBox1.Items.Add(lZam[0]+" - "+lZam[1]);
+            {
+                string lRow = lZam[0]+" - "+lZam[1];
+                if(lFilter.Length==0 || lRow.ToLower().IndexOf(lFilter)>=0)
+                {
+                    listBox1.Items.Add(lRow);
+                    rowMap.Add(lIndex);
+                }
+                lIndex++;
+            }
             // Preselecting keeps SelectedIndex from being -1 when OK is pressed on a non-empty
             // list.
             if(listBox1.Items.Count>0)
                 listBox1.SelectedIndex = 0;
-		}
+            listBox1.EndUpdate();
+        }
+
+        private void txtFilter_TextChanged(object sender, System.EventArgs e)
+        {
+            FillList(txtFilter.Text);
+        }
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -64,23 +98,32 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+            this.txtFilter = new System.Windows.Forms.TextBox();
             this.listBox1 = new System.Windows.Forms.ListBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
+            // txtFilter
+            // 
+            this.txtFilter.Location = new System.Drawing.Point(8, 8);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(272, 20);
+            this.txtFilter.TabIndex = 0;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            // 
             // listBox1
             // 
-            this.listBox1.Location = new System.Drawing.Point(8, 8);
+            this.listBox1.Location = new System.Drawing.Point(8, 36);
             this.listBox1.Name = "listBox1";
             this.listBox1.Size = new System.Drawing.Size(272, 160);
-            this.listBox1.TabIndex = 0;
+            this.listBox1.TabIndex = 1;
             // 
             // btnOK
             // 
-            this.btnOK.Location = new System.Drawing.Point(104, 176);
+            this.btnOK.Location = new System.Drawing.Point(104, 204);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(80, 23);
-            this.btnOK.TabIndex = 1;
+            this.btnOK.TabIndex = 2;
             this.btnOK.Text = "OK";
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             // 
@@ -88,9 +131,10 @@
             // 
             this.AcceptButton = this.btnOK;
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-            this.ClientSize = new System.Drawing.Size(288, 207);
+            this.ClientSize = new System.Drawing.Size(288, 235);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.listBox1);
+            this.Controls.Add(this.txtFilter);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -103,9 +147,12 @@
 
         private void btnOK_Click(object sender, System.EventArgs e)
         {
-            // SelectedIndex indexes zamestnanci directly, which works because the rows were added
-            // in that same order.
-            oper_id = zoznam.StrToInt(zoznam.zamestnanci[listBox1.SelectedIndex][0]);
+            // A filter can leave the list empty; keep the dialog open so it can be corrected.
+            if(listBox1.SelectedIndex<0)
+                return;
+            // The shown rows may be a filtered subset, so the selected row is mapped back through
+            // rowMap to its index in zamestnanci.
+            oper_id = zoznam.StrToInt(zoznam.zamestnanci[(int)rowMap[listBox1.SelectedIndex]][0]);
             this.Close();
         }
 	}
